The Overlay example always prints every field of the result class, followed by the ring node counts. An intersect result carries the fields of both inputs, so its rows get wide and the few columns someone wants to check are hard to find. Users should be able to add an optional trailing `--columns <field,...>` to either command. It should name the result fields to print, in the order to print them. The ring nodes column stays last. An unknown name should be reported with exit code 1, like other argument errors. Without the option the output stays exactly as it is today.

Right now Main accepts exactly five arguments for merge and exactly seven for intersect. Any other count prints Usage and returns 2. After the overlay it reopens the directory and opens the result class. The header comes from `result.Fields.Select(field => field.Name)`, and each row maps the same `result.Fields` through `feature.GetValue` and `Convert.ToString` with InvariantCulture. The field list is fixed to whatever the overlay produced. Intersect is told to carry the listed fields of both classes, so its rows can have many cells. The caller cannot narrow or reorder them, short of piping the output through another tool that splits on " | ". That breaks as soon as a value itself contains that separator.

The option is a trailing pair: the literal word `--columns` followed by a comma-separated list. A trailing position is the easy one to detect. I check whether the second-to-last argument is `--columns`, take the last argument as the list, and strip both from `args` before the existing count check. The count check and the `args[4]`/`args[6]` result-name logic then stay exactly as they are, along with everything below them that indexes `args`. Other designs suggest themselves from the code. Accepting any extra argument as a column list, or a different fixed count per command, would tangle with the count rules and make "intersect" with eight arguments ambiguous. A named flag keeps it explicit. The list is split on commas without trimming, matching how the intersect field lists are already handled. That way "name, zone" behaves the same way in both places, and the existing comment about it still describes the shared rule.

Matching is by `field.Name` and is case-sensitive, in line with the command word. Names are matched against the fields of the opened result, not against the input classes. This matters because the result's field names are whatever MergePolygons or Intersect chose, which is probably not always identical to the input names. I copy `result.Fields` into a list once. Any requested names that match none of its entries are collected, and an ArgumentException is thrown listing them all. It lands in the existing catch, so the message goes to standard error and the exit code is 1, consistent with the header comment's "exit code 1 means an ArgumentException". One consequence is worth stating in that comment: the check can only happen after the result is written and reopened. An unknown column therefore still leaves the stored result behind, and rerunning with the same result name then fails with the existing-name error. I would rather document this than try to guess the result schema before the overlay runs.

If all names are valid, the printed fields are the requested ones in the requested order, each looked up with First against the copied list. A name given twice prints twice. That is harmless, and rejecting it would be a rule nobody asked for. The header and the row building both switch from `result.Fields` to this chosen list, so header cells and row cells always stay aligned. The ring nodes column is always appended after them, unchanged.

Take "Overlay data merge Parcels zone Zones". It has five arguments, no `--columns`, so the chosen list is the full copied field list. Header and rows are exactly what they are today. Now take "Overlay data merge Parcels zone Zones --columns zone". Today that is seven arguments with "merge", so it prints Usage and returns 2. With the option it is trimmed to the same five arguments, the merge runs, and the header reads "zone | ring nodes". A feature with an outer ring and one four-node hole prints its zone value followed by "4, 4".

Some edge cases come from detecting by position. "Overlay data merge Parcels --columns x" used to be a valid merge on a field literally called "--columns" with result x. Now it strips to three arguments and prints Usage. A field named that way is implausible, and the new reading is what a user typing that line most likely meant, so I accept the change. `--columns` as the very last argument, with nothing after it, is not a match, because the second-to-last argument is not the flag. The line then fails the count check as before. An empty list, "--columns ''", splits into a single empty name, which matches no field and gives exit 1 with "unknown column: ". I also guard with `args.Length >= 2` before indexing, so zero or one argument still reaches Usage.

Reassigning the `args` parameter is fine in Main, and `Take` comes from System.Linq, which the file already imports. No new using is needed. The `columns` variable stays null when the option is absent. Null is the natural "print everything" marker here, and it keeps the old path identical.

The Usage text gains the optional part on both lines so the help shows the flag. The header comment at the top gains a sentence about the option and about the stored result surviving an unknown column. Its list of what exit code 1 covers now includes unknown columns, which are raised as an ArgumentException and so already fall under it.

A test should pin several things. Output without the option must be byte-identical to today's. With `--columns` the header and every row must contain exactly the requested cells in order, followed by ring nodes. An unknown name must give exit 1 with the name on standard error, and the result class must still exist on disk. A bad count with the option present, for example merge with four positional arguments plus `--columns`, must still give exit 2.

@@ -3,8 +3,9 @@
  * database, then disposes that database and opens the directory again. A database stays cached per
  * directory until disposed, so the second open is a new instance and reads the stored result. Exit
  * code 2 means bad arguments. Exit code 1 means an ArgumentException, including the
- * ArgumentOutOfRangeException raised for unknown classes or fields or an existing result name. Any
- * other exception is left uncaught.
+ * ArgumentOutOfRangeException raised for unknown classes or fields or an existing result name, and
+ * a name given to --columns that the result does not have. That last check runs only after the
+ * result is stored, so the result stays on disk. Any other exception is left uncaught.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,21 @@
     internal static class Program
     {
         private const string Usage =
-            "usage: Overlay <directory> merge <class> <field> <result>\n" +
-            "       Overlay <directory> intersect <first class> <field,...> <second class> <field,...> <result>";
+            "usage: Overlay <directory> merge <class> <field> <result> [--columns <field,...>]\n" +
+            "       Overlay <directory> intersect <first class> <field,...> <second class> <field,...> <result> [--columns <field,...>]";
 
         private static int Main(string[] args)
         {
+            // An optional trailing "--columns name,zone" chooses which result fields are printed
+            // and in what order. It is taken off before the count check below, and its list is
+            // split on commas with no trimming, like intersect's field lists.
+            string[] columns = null;
+            if (args.Length >= 2 && args[args.Length - 2] == "--columns")
+            {
+                columns = args[args.Length - 1].Split(',');
+                args = args.Take(args.Length - 2).ToArray();
+            }
+
             string resultName;
             // The command word is matched case-sensitively and the count must fit it exactly:
             // "Overlay data merge Parcels zone Zones" gives five arguments and the result name
@@ -54,12 +65,25 @@
                 using (var database = ShapefileDatabase.OpenDatabase(args[0]))
                 {
                     var result = database.OpenFeatureClass(resultName);
-                    Console.WriteLine(string.Join(" | ", result.Fields.Select(field => field.Name)) + " | ring nodes");
+                    var available = result.Fields.ToList();
+                    if (columns != null)
+                    {
+                        // Names match the result's fields case-sensitively; a name given twice
+                        // prints twice.
+                        var unknown = columns.Where(name => !available.Any(field => field.Name == name)).ToList();
+                        if (unknown.Count > 0)
+                            throw new ArgumentException("unknown column: " + string.Join(", ", unknown));
+                    }
+
+                    var fields = columns == null
+                        ? available
+                        : columns.Select(name => available.First(field => field.Name == name)).ToList();
+                    Console.WriteLine(string.Join(" | ", fields.Select(field => field.Name)) + " | ring nodes");
                     foreach (var feature in result.GetFeatures())
                     {
                         // InvariantCulture prints a value such as 1.5 with a dot, and a DBNull
                         // value prints as an empty cell.
-                        var line = result.Fields.Select(field => Convert.ToString(feature.GetValue(field), CultureInfo.InvariantCulture)).ToList();
+                        var line = fields.Select(field => Convert.ToString(feature.GetValue(field), CultureInfo.InvariantCulture)).ToList();
                         var nodeCounts = new List<int>();
                         var rings = ((IPolygon)feature.Geometry).Rings;
                         while (rings.MoveNext())
